The depth measurement in `Awake` spreads a simple min/max over the road pieces across a long block. It uses three scratch variables, two hand-written comparisons and an unnamed factor of 3. That makes it hard to see how far a road piece is taken to reach. Tidy it into a compact form with the reach rule in one named place. `DepthDistance` must return exactly the same values as today.

Today `Awake` walks the direct children. For each one with a `ForrestSetFilter` it assigns the scenery when the filter has no scenery list, and when `filter.road == 1` it declares `z`, `_depthDistance` and `endZ`. It then lowers `firstSkyZ` when `firstSkyZ > z` and raises `lastSkyZ` when `lastSkyZ < endZ`, where `endZ` is `z` plus `filter.maxZExtension * 3`. The logic is correct, but it takes nearly twenty lines, mostly blank lines and temporaries, to say "track the smallest start and the largest end". The literal 3, which is the one rule that actually defines a road piece's reach, sits unnamed in the middle of it.

I want the loop body to read as two running extremes: `firstSkyZ = Mathf.Min(firstSkyZ, z)` and `lastSkyZ = Mathf.Max(lastSkyZ, z + RoadReach(filter))`. The reach rule goes into a small private static helper backed by a named constant, `ROAD_EXTENSION_FACTOR = 3`. I considered folding the whole measurement, loop included, into its own method. I rejected that because the same loop also calls `InitActualScenery` for every filter child, and splitting it would mean walking the children twice or passing the bounds around. Keeping one loop and naming only the reach rule is the smaller and clearer step. `Mathf` is already available through the `UnityEngine` import. The multiplication keeps the same operand types as before, so the helper returns the same float the old assignment produced.

On equivalence, `Mathf.Min(a, b)` yields `a` unless `b` is smaller, which matches the old `firstSkyZ > z` test. On a tie both forms keep the same value anyway. `Mathf.Max` likewise matches `lastSkyZ < endZ`. The only divergence would be with NaN positions, which do not occur for transform coordinates. The starting bounds stay `float.MaxValue` and `float.MinValue`, and the subtraction after the loop is untouched. A module with no road child therefore still gets `float.MinValue - float.MaxValue`, which overflows to negative infinity, as the comment in `Awake` says. That comment remains accurate, since the reach is still `maxZExtension` times 3.

Here is a worked example. Road children at z 10 with extension 2 and at z 20 with extension 1 currently give bounds 10 and 23, because 20 + 3 beats 10 + 6 = 16, so the depth is 13. Under the new lines, `Mathf.Min` settles on 10 and `Mathf.Max` on max(16, 23) = 23, so the depth is still 13. A single road child at z 5 with extension 0 gives 5 and 5, a depth of 0, both before and after.

Nothing outside this class needs to change. The manager reads `DepthDistance` to cull modules behind the character, and the track test waits until the runner passes `transform.position.z + DepthDistance`. Both keep getting identical values. A test worth having instantiates a module with the two road children above plus a non-road filter child at a larger z, and asserts a depth of 13. That pins both the factor and the exclusion of non-road pieces.

@@ -43,22 +43,9 @@
 			if (filter != null) {
 				InitActualScenery(filter);
 				if( filter.road == 1){
-					
-					float z, _depthDistance, endZ;
-				
-					z = child.position.z;
-					
-					_depthDistance = filter.maxZExtension * 3;
-					
-					if(firstSkyZ > z){
-						firstSkyZ = z;
-					}
-					
-					endZ = (z + _depthDistance);
-					if(lastSkyZ < endZ) {
-						lastSkyZ = endZ;
-					}
-
+					float z = child.position.z;
+					firstSkyZ = Mathf.Min(firstSkyZ, z);
+					lastSkyZ = Mathf.Max(lastSkyZ, z + RoadReach(filter));
 				}
 			}
 		}
@@ -74,6 +61,13 @@
 
 	public float DepthDistance{
 		get{return depthDistance;}
+	}
+	
+	// How many times its maxZExtension a road piece is taken to reach past its own z.
+	private const int ROAD_EXTENSION_FACTOR = 3;
+
+	private static float RoadReach(ForrestSetFilter filter){
+		return filter.maxZExtension * ROAD_EXTENSION_FACTOR;
 	}
 	
 	private void SelectCoinTrack(List<Transform> _coinTracks){
